The closing summary of a comparison run says how many file pairs had errors, but not which ones. After a long run, the reader has to search the whole log to find the pairs behind that number. Give callers of LogWriter a switch, ListPairsWithErrors, that makes the summary also name each pair with errors and its error count, one pair per line, both on the console and in the log. It must be off by default, so the summary stays exactly as it is for anyone who does not ask, and a run without errors should gain no empty list.

At the end of each pair, endDocument raises iComparisonsWithErrors when iErrorsFound is above zero and adds iErrorsFound to iTotalErrors. Both are plain numbers, so the identity of the pair is gone as soon as the method moves on. When endCompare builds its text, it can only say how many comparisons were made, how many had errors, how many errors there were and, if there were any, how many exceptions. Whoever reads that summary knows that something differs but not where to look.

The information exists at exactly the right moment. When endDocument decides that a pair counts as having errors, strRef, strTarget and the final iErrorsFound for that pair are all at hand. I want to write down one line there, inside the same condition that raises the counter. That ties the list to the number already printed: each step of iComparisonsWithErrors produces one line, so the two cannot disagree about what counts as a pair with errors.

I prefer a settable property to another constructor parameter. One constructor takes the two file names as well as the stream, and XmlDiff uses that form with args[0] and args[1]; a constructor flag would need an overload for each form, whereas a property serves every instance. The variable XmlDiff assigns to may be typed as the interface, so whoever turns the option on there should check that and set it on a LogWriter reference. I leave the interface alone, since other implementers would otherwise have to follow.

The lines are collected whether or not the switch is on, and the switch is consulted only in endCompare. If collection depended on it, turning it on halfway through a run would give a list that silently lacks the earlier pairs. The cost is one short string per pair with errors, which is negligible next to the log itself. A StringBuilder suits this, and endCompare already uses that type by its full name, so no new import is needed.

Take three pairs: a.xml with b.xml has 2 errors, c.xml with d.xml has none, and e.xml with f.xml has 5. Under the present lines the counters end at 2 comparisons with errors and 7 errors in total, and no file name reaches the summary. With the switch on, the same counts are followed by a heading, then a line reading "a.xml" and "b.xml": 2, then a line reading "e.xml" and "f.xml": 5. The middle pair does not appear. With the switch off, the text is built from the same pieces in the same order as today.

If every pair is clean, the builder is empty, and a heading with nothing under it would only confuse. So the list is added only when the switch is on and there is something to show. It goes after the error total and before the blank line or exception warning, which keeps that closing part last. Exceptions have their own counter and never feed iErrorsFound, so a pair that only raised an exception is not listed, just as it is not counted today.

The names are joined by concatenation and never used as a format template, so a brace in a file name cannot upset String.Format. I also write the names directly in quotes on a single line, because a compact list is the point. The heading is a literal, because the message templates are defined elsewhere and this needs only a few fixed words. The console and the log both receive the same str, so the list reaches both without further work. The comment describing the summary's contents has to mention the optional list, and the overview at the top deserves a sentence too.

A test should run the three pairs above into a memory-backed writer and check the two lines, their order and the absence of the clean pair. A second case should leave the switch alone and confirm that no heading appears, and a third should turn it on with only clean pairs and expect the same. It is also worth setting the switch after the first endDocument and checking that the first pair is still listed.

@@ -5,7 +5,8 @@
  * with endCompare, which prints a summary to the console and closes the stream. Each difference
  * method formats a LogMessages template with the quoted file names, writes it between line breaks
  * and adds one to the per-pair error count. An IOException from a write is printed to standard
- * error and not rethrown.
+ * error and not rethrown. With ListPairsWithErrors set, the summary also names each pair that had
+ * errors.
  */
 using System;
 using System.IO;
@@ -41,6 +42,28 @@
 		/// Raised only by exception(); it never feeds iErrorsFound or iTotalErrors.
 		/// </summary>
 		internal int iExceptions; // Total number of exceptions for this LOG
+		/// <summary>
+		/// One line per pair that had errors, added by endDocument whether or not the list is
+		/// wanted, so that the option can be set at any time before endCompare.
+		/// </summary>
+		internal System.Text.StringBuilder sbPairsWithErrors = new System.Text.StringBuilder();
+		internal bool bListPairsWithErrors; // whether endCompare prints sbPairsWithErrors
+		
+		/// <summary>
+		/// When true, the summary of endCompare also names each pair that had errors, together
+		/// with its error count. False by default.
+		/// </summary>
+		public virtual bool ListPairsWithErrors
+		{
+			get
+			{
+				return bListPairsWithErrors;
+			}
+			set
+			{
+				bListPairsWithErrors = value;
+			}
+		}
 		
 		public LogWriter(StreamWriter fw, string strRef, string strTarget)
 		{
@@ -311,7 +334,12 @@
 			// iTotalErrors 7. Must run once per pair, after its last difference and before the
 			// next setComparisonPair resets iErrorsFound.
 			if (iErrorsFound > 0)
+			{
 				iComparisonsWithErrors++;
+				// The names are written without referenceFile() and targetFile(), whose line
+				// breaks would spread each pair over several lines.
+				sbPairsWithErrors.Append("\"" + strRef + "\" and \"" + strTarget + "\": " + iErrorsFound + nl);
+			}
 			iTotalErrors += iErrorsFound;
 			
 			try
@@ -328,11 +356,14 @@
 		public virtual void  endCompare()
 		{
 			// The summary lists total comparisons, comparisons with errors and total errors, then
-			// either a blank line or the exception warning when iExceptions is nonzero.
+			// the pairs with errors if ListPairsWithErrors is set and there are any, then either a
+			// blank line or the exception warning when iExceptions is nonzero.
 			string str = new System.Text.StringBuilder(LogMessages.H_SEPARATOR + nl).ToString();
 			str += String.Format(LogMessages.END_COMPARE1, iTotalComparisons) + nl;
 			str += String.Format(LogMessages.END_COMPARE2, iComparisonsWithErrors) + nl;
 			str += String.Format(LogMessages.END_COMPARE3, iTotalErrors) + nl;
+			if (bListPairsWithErrors && sbPairsWithErrors.Length > 0)
+				str += "Pairs with errors:" + nl + sbPairsWithErrors.ToString();
 			str += (iExceptions == 0)?nl:String.Format(LogMessages.WARNING_EXCEPTION, iExceptions) + nl;
 			
 			// The same summary text goes to the console here and to the log below.
